The 3D viewer settings tab changes performance mode in both directions without leaving any trace. If the chosen mode is not recognised, the default presets are applied silently. When editing an option causes the mode to be recomputed, nothing shows which option caused it or what mode resulted. Make these transitions diagnosable from the application log, with unrecognised choices standing out, while settings behaviour stays exactly as it is.

Performance mode moves through two handlers here. The one for PerformanceModeChangedMessage takes the key of the sender's selected pair, tries it as a PerformanceMode and passes the result to SetPerformanceModePresets. The one for UserChangedSettingMessage checks whether the changed option's name is in PerformanceRelatedSettings and, if so, feeds GetCurrentPerformanceMode straight into SetPerformanceMode. Both are written as nested expressions, so the interesting intermediate values never exist anywhere they could be recorded. The worst case is the fallback: a key of the wrong type ends in GetValueOrDefault and becomes PerformanceMode.Default, which looks exactly like a user who picked Default on purpose.

I want a warning for that fallback and an informational line for each normal transition. Caliburn.Micro already supplies the event aggregation here and has its own ILog and LogManager, so I use those and add no dependency. I qualify both names in the field declaration, because the application's own namespaces could probably hold a type called LogManager. TelemetryManager would be the other candidate, but telemetry about modified settings serves a different purpose from tracing why a mode changed. Throwing on an unknown key would be louder still, but it would turn a tolerated state into a failure, and the comment in the handler documents the fallback as intended.

Take a pair whose key is the string "High". Today the as conversion gives null and the Default presets are applied with no sign of it. With the new lines the same presets are applied, but first a warning gives the key High, its type System.String and the mode used instead, followed by the line saying that the Default presets are being applied. If the key is a genuine PerformanceMode.Default, only the informational line appears, so the two cases can be told apart. A null key is reported as null with type none, so the message needs no dereference that could fail.

The casts stay unguarded. A Value that is not a KeyValuePair<object, string> still throws, and so does a UserChangedSettingMessage whose sender is not an OptionViewModel. In the second handler I compute the mode once, log it with the option name, and hand that same value to SetPerformanceMode, so the logged mode cannot differ from the one set. An option outside the performance list logs nothing, which keeps ordinary edits quiet. Each line is written before the call it describes, so it survives if that call fails.

Caliburn.Micro discards log output until the application installs a logger, and the static field takes whichever one is in place when the class is first used. SettingsViewModel constructs this view model, so that is probably after startup, but it still has to be checked. A test should install a recording log before touching the class, then pin one warning for a foreign or null key, none for a valid mode, and the option name and mode for a performance-related edit.

@@ -27,6 +27,10 @@
         IHandle<RefreshSettingsMessage>, IHandle<PerformanceModeChangedMessage>, IHandle<UserChangedSettingMessage>,
         IHandle<UpdateLanguageMessage>
     {
+        // Traces how the performance mode changes, in either direction.
+        private static readonly Caliburn.Micro.ILog _performanceModeLog =
+            Caliburn.Micro.LogManager.GetLog(typeof(Viewer3DSettingsViewModel));
+
         private PropertiesContainerViewModel _propertiesContainer;
 
         public PropertiesContainerViewModel PropertiesContainer
@@ -124,8 +128,23 @@
             if (message.Sender is PerformanceModeOptionViewModel performanceModeOption)
             {
                 // The sender's Value must be a KeyValuePair<object, string>, or the cast throws. A
-                // key that is not a PerformanceMode falls back to PerformanceMode.Default.
-                SetPerformanceModePresets((((KeyValuePair<object, string>)performanceModeOption.Value).Key as PerformanceModeOptionModel.PerformanceMode?).GetValueOrDefault(PerformanceModeOptionModel.PerformanceMode.Default));
+                // key that is not a PerformanceMode falls back to PerformanceMode.Default, and a
+                // warning tells that apart from a deliberate choice of Default.
+                var selectedKey = ((KeyValuePair<object, string>)performanceModeOption.Value).Key;
+                var selectedMode = selectedKey as PerformanceModeOptionModel.PerformanceMode?;
+
+                if (!selectedMode.HasValue)
+                {
+                    _performanceModeLog.Warn("Selected key '{0}' of type {1} is not a performance mode; falling back to {2}.",
+                        selectedKey ?? "null",
+                        selectedKey?.GetType().FullName ?? "none",
+                        PerformanceModeOptionModel.PerformanceMode.Default);
+                }
+
+                var performanceMode = selectedMode.GetValueOrDefault(PerformanceModeOptionModel.PerformanceMode.Default);
+
+                _performanceModeLog.Info("Applying the 3D viewer presets of performance mode {0}.", performanceMode);
+                SetPerformanceModePresets(performanceMode);
             }
         }
 
@@ -134,10 +153,15 @@
             // The sender must be an OptionViewModel. Only options whose name is in the
             // performance-related list cause the current mode to be recomputed from the present
             // values.
-            if (TabSettingsViewModel.PerformanceRelatedSettings.Contains(((OptionViewModel)message.Sender)
-                    .OptionModel.OptionName))
-            {
-                SetPerformanceMode(GetCurrentPerformanceMode());
+            var optionName = ((OptionViewModel)message.Sender).OptionModel.OptionName;
+
+            if (TabSettingsViewModel.PerformanceRelatedSettings.Contains(optionName))
+            {
+                var performanceMode = GetCurrentPerformanceMode();
+
+                _performanceModeLog.Info("3D viewer option {0} was changed; performance mode recomputed as {1}.",
+                    optionName, performanceMode);
+                SetPerformanceMode(performanceMode);
             }
         }
 
